Tests built on the GENSYS COMPACT stand-in always get both sides of the controller, Modbus TCP and HTTP. No test class can ask for a controller whose Modbus side works while its web side refuses connections, so what the protocol does in that state can't be tested without rebuilding the setup by hand. Let a test class choose a stand-in that has no HTTP service. The port the protocol is given for HTTP must reliably refuse connections for the whole test. Test classes that ask for nothing must keep getting both services.

The setup in CompactStandInTest is fixed. Its only constructor starts the Modbus service, creates the protocol, and sets Protocol._ether.Info.RemotePort to whatever StandIn.ServeHttp() returns. A derived class has no say in this, so every test meets a controller that answers on both sides. The class summary says the same: Modbus TCP and HTTP on free ports of 127.0.0.1.

That leaves out a state worth testing, where the Modbus side is reachable and the web side is not. A derived class could overwrite RemotePort in its own constructor, but the HTTP service would already be running and the class would have to find a dead port itself. The choice belongs in the base class, next to the line that sets the port.

I add a constructor taking a bool serveHttp and keep the parameterless one, which passes true. JobTests and ProtocolRuleTests derive from this class and call Connect(), and they should go on getting what they get now. A virtual property could carry the same choice, but the base constructor would read it before the derived constructor body has run, which is an easy trap. A constructor argument is settled before any setup starts.

Simply skipping ServeHttp() is not enough. RemotePort would then keep whatever value the protocol starts with, which might be a real port number on which something on the machine happens to answer. Opening a listener, noting its port and closing it again is better but still leaves a gap, because another process or a parallel test can take the port before the protocol tries it. So I bind a TCP socket to port 0 on Host and never call Listen. The system picks a free port, the socket holds it, and a connection attempt is refused because nobody is listening.

Take a test class that declares no constructor. Today RemotePort gets the port from ServeHttp(), say 50123, and the stand-in answers there. With the new lines serveHttp is true, the same assignment runs, and _silentHttp stays null. Now take a class whose constructor calls base(false). Today that does not compile, since there is no such constructor. Afterwards ServeHttp() is never called, the socket is bound to, say, 50124, and RemotePort is 50124, where a connection is refused. ModbusPort is set by the same ServeModbus() call in both cases.

The socket has to live as long as the test, so it is kept in a field and released in Dispose after the protocol has been closed and the stand-in disposed. That way the port stays held while the protocol may still be using it. The field is null in the ordinary case, so Dispose checks for that first. I keep the field private, because a derived class can already read the port from Protocol._ether.Info.RemotePort and has no reason to touch the socket. The Modbus service is already bound when the silent socket asks for a port, so the two numbers can't coincide.

One thing still has to be checked: whether opening the link depends on HTTP. Connect() hands over only Host and the Modbus port, so it probably succeeds without the web side, but I don't promise that in the comments. If it does not, that is a finding about the protocol and not about this setup. A refused connection can also take a moment longer to surface on Windows, which retries the connect, so a test should not set a very tight time limit.

The first test to use this should pin two things: a plain TCP connection to RemotePort is refused, and one to ModbusPort is accepted. After that it can state what the protocol returns for a request that needs HTTP. The class summary also needs a sentence on the choice, since its present wording promises both services to every test.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using DeviceStandIn;
 using DravoVio.Device;
 using DravoVio.Device.GensysCompactV1;
@@ -13,6 +15,9 @@
     /// as LDeviceGensysCompact.ConnectDevice sets it up. The device and data classes themselves
     /// need WPF (the device's interface names WPF types, the data's logging lists a Dispatcher),
     /// so the tests stop at the protocol and the variables.
+    /// A test class that wants a controller whose web side is down passes false to the
+    /// constructor: Modbus is served as usual, and the HTTP port given to the protocol
+    /// refuses every connection.
     /// </summary>
     public abstract class CompactStandInTest : IDisposable
     {
@@ -22,7 +27,18 @@
         protected readonly LProtocolGensysCompact Protocol;
         protected readonly int ModbusPort;
 
+        /// <summary>
+        /// Holds the HTTP port without listening on it; null when the stand-in serves HTTP.
+        /// </summary>
+        private readonly Socket _silentHttp;
+
         protected CompactStandInTest()
+            : this(true)
+        {
+        }
+
+        /// <param name="serveHttp">false to leave the HTTP side of the controller down</param>
+        protected CompactStandInTest(bool serveHttp)
         {
             using (Stream stm = VariableTable())
             {
@@ -32,13 +48,26 @@
             ModbusPort = StandIn.ServeModbus();
             Protocol = new LProtocolGensysCompact(null);
             Protocol._ether.Info.RemoteName = Host;
-            Protocol._ether.Info.RemotePort = StandIn.ServeHttp();
+            if (serveHttp)
+            {
+                Protocol._ether.Info.RemotePort = StandIn.ServeHttp();
+            }
+            else
+            {
+                // Bound but never listening: the port stays ours for the whole test,
+                // so nothing else can start to answer on it.
+                _silentHttp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _silentHttp.Bind(new IPEndPoint(IPAddress.Parse(Host), 0));
+                Protocol._ether.Info.RemotePort = ((IPEndPoint)_silentHttp.LocalEndPoint).Port;
+            }
         }
 
         public virtual void Dispose()
         {
             Protocol.CloseConnectToDevice();
             StandIn.Dispose();
+            if (_silentHttp != null)
+                _silentHttp.Dispose();
         }
 
         protected static Stream VariableTable()
